Typing a quantity on the marketplace sell panel only works for resources. With a booster selected, leaving the field ignores whatever was entered, so the player has to click plus or minus instead. Typed entries are also only brought down to the size of the stock, so 15 against a stock of 25 is left above the limit of 10 per sale.

Typed quantities should work for boosters as they do for resources, including the feedback while typing. For both kinds, an entry that is too high should settle at the most that can be sold at once.

The quantity field treats the two kinds of stock differently. When focus leaves it, OnQuantityFocusLostCB returns at once if a booster is selected and no resource is, so ChangeQuantityIfValid never runs and the label tint is not reset. The typed number goes nowhere. That is the direct reason boosters can only be adjusted by other means.

Removing that early return is not enough. CheckQuantityValidity starts by returning false whenever SelectedResourceStock is null, which is always the case when a booster is the selected stock. A booster entry would therefore reach the check and be refused whatever its value. The two guards have to change together: the handler must let boosters through, and the check must refuse only when neither kind of stock is selected.

ClampEnteredQuantity is further along, since it already has a booster branch that mirrors the resource one. Both branches share a gap, though. They raise anything at or below 1 to "1" and lower anything above the stock to the stock, but neither knows about the limit of 10 that the CurrentQuantity setter applies. The typed text can therefore be declared in range at a figure the setter would never store. Boosters would inherit this as soon as typing works for them, so I want to close it for both kinds now.

Take a booster stock of 6 with a current quantity of 1, and a typed 4. Today the focus handler returns before anything else, and CurrentQuantity stays 1. With the guards changed, 4 lies between 1 and 6, so the clamp leaves the text alone, the validity check no longer stops at its first condition, and the quantity should become 4. A typed 9 against the same stock is rewritten to "6" first.

Now take a resource stock of 25 and a typed 15. Today 15 is not above 25, so the clamp leaves it as it is, and the later validation probably rejects it for exceeding 10, which would put the old quantity back. A stock of 12 is odder still: 15 is rewritten to "12", which is still too much for one sale. With the new ceiling both entries become "10". An entry of 10.5 against 25 also ends at "10", because it is compared before any rounding.

To express that ceiling I add a private property, MaximumQuantity, holding the smaller of the selected stock and 10, or 0 when nothing is selected. I could instead write a second Mathf.Min into each branch of the clamp, but then the same rule would stand in three places counting the setter. With one property the setter and the clamp cannot disagree, and the two clamp branches become identical, so a single branch covering either kind of stock replaces them.

The setter keeps its results. It currently takes the minimum of the value and the stock, then the minimum of that and 10; taking the minimum of the value and the smaller of the two gives the same number. A value of 12 with a stock of 7 still gives 7, and 15 with 25 still gives 10. The property looks at the booster before the resource, as the setter does now, so the order of precedence is unchanged. The branch for no selection still returns before the ceiling is consulted, so a value assigned with nothing selected is stored uncapped as before.

At the low end, an entry of 0.5 still becomes "1" for either kind. The assertion there now tests MaximumQuantity instead of the stock, which amounts to the same thing because the limit of 10 can never push it below 1. If a selected stock were somehow empty, a typed 3 would be rewritten to "0", as it is today, and the validity check should still turn that down. With nothing selected the clamp only deals with text that does not parse, and the check still returns false.

Boosters also gain a visible change while the player types. The check tints the label red on failure and sets a tooltip, and it will now do so for boosters. That is the same feedback resources get, and it is what I want. I do not let the check accept numbers above the limit: during typing the warning is still useful, and bringing the number down belongs to the moment focus leaves. The comments on the clamp and on the check need to follow, since one lacks the limit of 10 and the other says only a resource can be valid.

A test should pin both kinds of stock side by side: 4 of 6 is kept, 9 of 6 gives 6, 15 of 25 gives 10, 15 of 12 gives 10, and 0.5 gives 1. It should also confirm that direct assignments to CurrentQuantity cap as before. One thing to verify in the running panel is that QuantityLabel and the label inside QuantityTextField are the same object, because the clamp writes through the field while the check reads the label. Typing for resources probably depends on that already.

@@ -129,6 +129,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Most units of the selected stock that one order may sell: the stock itself, or 10 when it
+	/// holds more. It is 0 when nothing is selected.
+	/// </summary>
+	private int MaximumQuantity
+	{
+		get
+		{
+			int stockQuantity = 0;
+			if (this.SelectedBoosterStock != null)
+			{
+				stockQuantity = this.SelectedBoosterStock.Quantity;
+			}
+			else if (this.SelectedResourceStock != null)
+			{
+				stockQuantity = this.SelectedResourceStock.Quantity;
+			}
+			return Mathf.Min(stockQuantity, 10);
+		}
+	}
+
 	private int CurrentQuantity
 	{
 		get
@@ -149,12 +170,7 @@
 			// Caps at the stock, then at 10, and remembers at least 1. Examples: value 12 with
 			// stock 7 gives 7. Value 15 with stock 25 gives 10. Value 0 gives 0 but leaves
 			// previousQuantity at 1.
-			if (this.SelectedBoosterStock != null)
-				this.currentQuantity = Mathf.Min(value, this.SelectedBoosterStock.Quantity);
-			else if (this.SelectedResourceStock != null)
-				this.currentQuantity = Mathf.Min(value, this.SelectedResourceStock.Quantity);
-
-			this.currentQuantity = Mathf.Min(this.currentQuantity, 10);
+			this.currentQuantity = Mathf.Min(value, this.MaximumQuantity);
 			this.previousQuantity = Mathf.Max(this.currentQuantity, 1);
 			this.QuantityLabel.Text = this.currentQuantity.ToString();
 			this.NeedRefresh = true;
@@ -378,10 +394,6 @@
 	/// </summary>
 	private void OnQuantityFocusLostCB(GameObject obj)
 	{
-		if (this.SelectedResourceStock == null && this.SelectedBoosterStock != null)
-		{
-			return;
-		}
 		this.ChangeQuantityIfValid();
 		this.QuantityLabel.TintColor = Color.white;
 	}
@@ -411,8 +423,8 @@
 
 	/// <summary>
 	/// Rewrites the typed text into range without setting CurrentQuantity. Example: with a stock of
-	/// 6, typing 9 becomes "6" and typing 0.5 becomes "1". Text that does not parse is replaced by
-	/// the current quantity.
+	/// 6, typing 9 becomes "6" and typing 0.5 becomes "1". With a stock of 25, typing 15 becomes
+	/// "10". Text that does not parse is replaced by the current quantity.
 	/// </summary>
 	private void ClampEnteredQuantity()
 	{
@@ -423,31 +435,17 @@
 			this.QuantityTextField.ReplaceInputText(GuiFormater.FormatGui(this.CurrentQuantity));
 			return;
 		}
-		if (this.SelectedResourceStock != null)
+		if (this.SelectedResourceStock != null || this.SelectedBoosterStock != null)
 		{
 			if (enteredQuantity <= 1f)
 			{
-				Diagnostics.Assert(this.SelectedResourceStock.Quantity >= 1f);
+				Diagnostics.Assert(this.MaximumQuantity >= 1);
 				this.QuantityTextField.ReplaceInputText("1");
 				return;
 			}
-			if (enteredQuantity > this.SelectedResourceStock.Quantity)
-			{
-				this.QuantityTextField.ReplaceInputText(Mathf.FloorToInt(this.SelectedResourceStock.Quantity).ToString());
-				return;
-			}
-		}
-		else if (this.SelectedBoosterStock != null)
-		{
-			if (enteredQuantity <= 1f)
-			{
-				Diagnostics.Assert(this.SelectedBoosterStock.Quantity >= 1f);
-				this.QuantityTextField.ReplaceInputText("1");
-				return;
-			}
-			if (enteredQuantity > this.SelectedBoosterStock.Quantity)
-			{
-				this.QuantityTextField.ReplaceInputText(Mathf.FloorToInt(this.SelectedBoosterStock.Quantity).ToString());
+			if (enteredQuantity > this.MaximumQuantity)
+			{
+				this.QuantityTextField.ReplaceInputText(this.MaximumQuantity.ToString());
 			}
 		}
 	}
@@ -455,12 +453,12 @@
 	/// <summary>
 	/// Checks run in order: blank, not a number, below 1, above stock, above the limit of 10. Each
 	/// failure leaves the label red and puts the matching localized key in the tooltip. Only a full
-	/// pass restores white and clears the tooltip. Nothing is valid without a selected resource
-	/// stock.
+	/// pass restores white and clears the tooltip. Nothing is valid without a selected resource or
+	/// booster stock.
 	/// </summary>
 	private bool CheckQuantityValidity()
 	{
-		if (this.SelectedResourceStock == null)
+		if (this.SelectedResourceStock == null && this.SelectedBoosterStock == null)
 		{
 			return false;
 		}
